ModeloCaixa fills its properties in two separate constructor bodies, so a change to how a record is initialised must be made twice and can drift apart. Have the assignments in one place, with the same default values for callers that pass nothing.

The parameterless constructor assigns eleven properties one by one, from IdCaixa to OsCodigo, with fixed values. The constructor that takes arguments does the same job with its parameters: Data, ValorEntrada, ValorSaida, TipoValor, Situacao and UserCod are all stored again there. The only real difference between the two is where the values come from, yet the list of assignments exists twice, and whoever touches one body has to remember the other.

I let the parameterless constructor delegate to the full one and pass its defaults as arguments, leaving its own body empty. Simply deleting the assignments of 0 would also shorten it, since ints and decimals start at 0 anyway, but the date and the two strings would still be assigned in both bodies. Delegating in this direction keeps the defaults together on one call. The call is positional, so the order matters: identifier, date, the two decimals, "Dinheiro", "Em Caixa", then five zeros for the codes. Swapping the two strings would compile, so that is the spot to read carefully.

For new ModeloCaixa(), the present body gives Data the current local time, ValorEntrada 0, TipoValor "Dinheiro", Situacao "Em Caixa" and OsCodigo 0. With delegation the same values arrive as arguments and end up in the same properties. Forms such as frmInjetarValor create the object this way, so these results must not move. A null passed for tipovl is stored as null today and still is, because TipoValor = tipovl stays untouched.

The comment above that assignment contrasts the two constructors as if they were independent, which becomes misleading once one runs through the other, so I reword it. A test should pin every default after parameterless construction, with Data falling between two clock readings taken around the call, and should check that a null string given to the full constructor stays null.

@@ -27,18 +27,9 @@
         /// start as "Dinheiro" and "Em Caixa", and every int and decimal starts at 0.
         /// </summary>
         public ModeloCaixa()
-        {
-            IdCaixa = 0;
-            Data = DateTime.Now;
-            ValorEntrada = 0;
-            ValorSaida = 0;
-            TipoValor = "Dinheiro";
-            Situacao = "Em Caixa";
-            UserCod = 0;
-            IdTipoES = 0;
-            SanCod = 0;
-            VenCod = 0;
-            OsCodigo = 0;
+            : this(0, DateTime.Now, 0, 0, "Dinheiro",
+                  "Em Caixa", 0, 0, 0, 0, 0)
+        {
         }
 
         /// <summary>
@@ -53,8 +44,9 @@
             Data = data;
             ValorEntrada = vlent;
             ValorSaida = vlsai;
-            // Null strings are stored as they are; unlike the parameterless constructor, nothing
-            // replaces them with a default.
+            // Null strings are stored as they are. The parameterless constructor also runs through
+            // here, but it passes its defaults as ordinary arguments; nothing in this body
+            // replaces a null with them.
             TipoValor = tipovl;
             Situacao = situac;
             UserCod = userc;
